When the stand-in service fails to come up, the test helper throws only "The stand-in service did not answer on …". It does not say whether the process crashed or simply never answered, and it drops everything the service printed. The service's console output also goes straight into the test runner's output, mixed in with everything else. Tests should be able to see what the running service wrote. A failed start should report the exit code if the process died, along with the service's recent output, so the cause can be found from the test failure alone.

Today `RunAsync` starts `dotnet` with the stub's DLL and a `--urls` argument. It sets `Logging__LogLevel__Default` to `Warning` and then polls the egress endpoint every 100 ms. It stops when it gets a success response, when the 30-second deadline passes, or when `_process.HasExited` becomes true. The process's standard output and standard error are not redirected, so they go to the test host's console. If the loop ends without success, `StopAsync` kills the tree and the code throws `InvalidOperationException` with a fixed message that names only `BaseUrl`.

That message covers two very different failures. In the first, the process exits early: the DLL is from an old build, the port was taken between `listener.Stop()` and the bind, or startup throws. In the second, the process stays alive but never returns a success status within 30 seconds. The loop already tells these apart through `_process.HasExited`, but the exception drops that fact. The exit code is lost too, because `StopAsync` disposes the process and sets `_process` to null. Whatever the service logged at Warning level or above, which is exactly what would explain the failure, ends up somewhere in the runner's console, if anywhere.

The feature has two parts that share one mechanism. I capture both streams of the service process into a buffer, and I expose that buffer read-only through a new `Output` property on `StubService`. Tests that run the stub can then check what it logged after a request. When a start fails, the exception message includes the early exit and its code, plus the captured output.

The capture uses `RedirectStandardOutput` and `RedirectStandardError` on the existing `ProcessStartInfo`. `OutputDataReceived` and `ErrorDataReceived` handlers are attached before `BeginOutputReadLine` and `BeginErrorReadLine` are called, so no line is read before a handler exists. Redirected streams must be drained, or the child blocks once the pipe buffer fills. The asynchronous readers handle that for the whole life of the process, not just during startup polling. I keep the object-initializer style of the existing start info and only split it over several lines. The comment about `ArgumentList` stays true.

Both handlers run on thread-pool threads and can fire at the same moment. Both also race with reads of `Output` from the test thread. So the buffer is a `StringBuilder` guarded by a private lock object, and `Output` takes the same lock to return a snapshot string. A null `Data` value marks the end of a stream and is skipped. The buffer is capped at 64 KiB; past that, the oldest characters are removed. A stub that runs through a whole test class and logs a warning per request then cannot grow memory without bound, and the tail is what matters for diagnosis. I considered a queue of lines with a line count limit, but a character cap on one builder is simpler and bounds memory directly.

The buffer is cleared at the start of each `RunAsync`, so after `RestartAsync` the property shows only the new process. That also keeps a failed restart's message from including output of the previous, healthy process. Could a late line from the old process land after the clear? `StopAsync` awaits `WaitForExitAsync`. When asynchronous reading is in use, that call waits for the redirected streams to reach end of file, so the old process's handlers have finished by the time `RunAsync` clears the buffer. The same fact matters on the failure path.

On the failure path, order matters. `HasExited` and `ExitCode` have to be read while `_process` is still set, before `StopAsync` disposes it. Reading the exit code after `Kill` would also report the kill, not the original exit. So I capture `exited` and `exitCode` first. The output, however, is read after `StopAsync`, because the drain done by `WaitForExitAsync` ensures the last lines the service printed are in the buffer. A new comment above those reads says which value is taken when and why.

The message keeps its current first sentence unchanged, "The stand-in service did not answer on {BaseUrl}.", so anything matching on it still matches. After it come " The process exited early with code N." when the loop stopped on `HasExited`, and then either " It wrote no output." or the captured text after a newline. Building this in a small private method keeps the failure branch of `RunAsync` short. The exception type is unchanged.

Two examples. Suppose the process dies at once with a nonzero code after printing an error. Today the test sees only "The stand-in service did not answer on http://127.0.0.1:PORT/." With the change it sees that sentence, then "The process exited early with code" and that code, then the error text. Now suppose the process stays up but the endpoint keeps returning errors until the 30-second deadline. `exited` is false, so no exit sentence appears. The message then shows whatever warnings the service logged, or "It wrote no output." Callers that only call `StartAsync`, use `BaseUrl`, `RestartAsync` and `DisposeAsync` behave exactly as before; for a successful start, the only visible difference is that the stub's console lines no longer appear in the test output.

One edge case: `HasExited` can flip between the loop's last check and the read after the loop. Reading it once more after the loop just reports the exit correctly, which is fine. The `TrimEnd('/')` on the URL, the environment variable and the polling loop itself are untouched. The only new import is `System.Text` for `StringBuilder`.

A test should pin down two things. After a successful start, `Output` is a string that can be read while the stub runs. After `RestartAsync`, it holds nothing from before the restart. The failure message is harder to trigger against the real stub. If a test can point the helper at a process that exits at once, it should assert that the message still starts with the original sentence and contains the exit code sentence.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace TelsaVex.Client.Tests;
 
@@ -21,7 +22,11 @@
     private static readonly string DllPath = Path.GetFullPath(Path.Combine(
         AppContext.BaseDirectory, "../../../../../stubs/TelsaVexServer/bin",
         Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd('/', '\\')))!, "net10.0", "TelsaVexServer.dll"));
+    /// <summary>Upper bound on the kept output; past it the oldest characters are dropped.</summary>
+    private const int MaxOutputLength = 64 * 1024;
     private readonly int _port;
+    private readonly object _outputLock = new();
+    private readonly StringBuilder _output = new();
     private Process? _process;
 
     private StubService(int port)
@@ -31,6 +36,21 @@
     }
 
     public Uri BaseUrl { get; }
+
+    /// <summary>
+    /// Standard output and standard error of the current service process, line by line in the
+    /// order they arrived, with at most the last 64 KiB kept. Cleared on each start or restart.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (_outputLock)
+            {
+                return _output.ToString();
+            }
+        }
+    }
 
     public static async Task<StubService> StartAsync()
     {
@@ -58,9 +78,26 @@
         }
         // --urls binds the service to exactly BaseUrl, and ArgumentList passes each argument
         // separately, with no shell quoting.
-        var start = new ProcessStartInfo("dotnet") { ArgumentList = { DllPath, "--urls", BaseUrl.ToString().TrimEnd('/') } };
+        var start = new ProcessStartInfo("dotnet")
+        {
+            ArgumentList = { DllPath, "--urls", BaseUrl.ToString().TrimEnd('/') },
+            // Output is captured rather than written to the test runner's console, so tests can
+            // read it and a failed start can report what the service printed.
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.Environment["Logging__LogLevel__Default"] = "Warning";
+        lock (_outputLock)
+        {
+            _output.Clear();
+        }
         _process = Process.Start(start)!;
+        // Handlers are attached before reading begins, so no line is missed; reading continues
+        // for the life of the process, so the pipes never fill and block the service.
+        _process.OutputDataReceived += (_, e) => AppendOutput(e.Data);
+        _process.ErrorDataReceived += (_, e) => AppendOutput(e.Data);
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
         // Polls every 100 ms until a success response, the 30-second deadline, or an early exit of
         // the process.
@@ -83,9 +120,13 @@
             {
             }
         }
+        // The exit state is read before the kill, which would replace the exit code; the output is
+        // read after it, since StopAsync waits until both streams are drained.
+        var exited = _process.HasExited;
+        var exitCode = exited ? _process.ExitCode : 0;
         // The process is killed before throwing, so it does not outlive the failed start.
         await StopAsync();
-        throw new InvalidOperationException($"The stand-in service did not answer on {BaseUrl}.");
+        throw new InvalidOperationException(DescribeFailure(exited, exitCode));
     }
 
     private async Task StopAsync()
@@ -105,5 +146,34 @@
         _process = null;
     }
 
+    private string DescribeFailure(bool exited, int exitCode)
+    {
+        var message = new StringBuilder($"The stand-in service did not answer on {BaseUrl}.");
+        if (exited)
+        {
+            message.Append($" The process exited early with code {exitCode}.");
+        }
+        var output = Output;
+        message.Append(output.Length == 0 ? " It wrote no output." : $" Its output was:{Environment.NewLine}{output}");
+        return message.ToString();
+    }
+
+    private void AppendOutput(string? line)
+    {
+        // A null line marks the end of a stream.
+        if (line is null)
+        {
+            return;
+        }
+        lock (_outputLock)
+        {
+            _output.AppendLine(line);
+            if (_output.Length > MaxOutputLength)
+            {
+                _output.Remove(0, _output.Length - MaxOutputLength);
+            }
+        }
+    }
+
     public async ValueTask DisposeAsync() => await StopAsync();
 }
